The stream tracker only gives engines back one stream ID at a time, and the caller must already know each ID. When a connection ends with streams still open, the owner has no way to empty the tracker and learn which engines were left. Make it possible to release every remaining association in one go and get back the engines with their stream IDs, so they can be closed properly.

Dissociation today works on a single stream ID. It either returns the engine bound to that ID or throws an InvalidOperationException saying that no engine is associated with it. That suits the normal path, where servers and clients pass the ID from a stream close request. It does not suit the end of a connection, when no close request will probably arrive for the streams still open. The tracker knows which IDs remain, but it offers no way to ask for them, so the owner would need a second list of its own.

I want one operation that empties the tracker and hands back what it held. Exposing only the remaining IDs would leave each caller to loop over DissociateStreamEngine, and that loop would hit the InvalidOperationException whenever another thread closed a stream between the listing and the removal. Reading the contents and then calling Clear on the dictionary is worse: an engine associated between the two steps would vanish without anyone receiving it. So I walk over the current Keys and call TryRemove for each, keeping only the engines that this call really removed. An ID that someone else has just dissociated is skipped, because its engine already went to that caller.

The result pairs each stream ID with its engine, since an owner that closes leftovers probably wants to say which stream each one was. IReadOnlyDictionary expresses that and needs System.Collections.Generic among the usings. The tracker does not close the engines itself; it only gives up the associations, just as the single-ID method returns the engine and leaves the rest to the caller.

Take a tracker holding engines for two streams, which I call 7 and 9. Today the owner gets them only by asking for 7 and then for 9, and asking for 7 again ends in the exception. With the new method, one call returns two entries, 7 and 9 with their engines, and leaves the tracker without them. A second call returns an empty dictionary. An empty tracker is a normal state at shutdown, so I do not throw there; the exception stays for the case where a caller names a specific ID that is missing.

One limit belongs in the documentation: Keys is a snapshot, so a stream associated under a new ID while the call runs may stay in the tracker. Callers should stop accepting new streams first. Locking the whole tracker to close that gap would not help much, as an association could still arrive right after the lock is released. A test should pin down the two-stream case, the empty result on a second call, that a released ID can be associated again, and that parallel single and bulk dissociation hand each engine to exactly one caller.

@@ -2,6 +2,7 @@
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace BrimeTor.Presentation.CSharp
 {
@@ -102,5 +103,35 @@
 
         }
 
+        /// <summary>
+        /// Removes the associations of all stream engine instances which are currently
+        /// in this stream tracker and returns them, so that the caller can close the streams
+        /// left open, for example when a connection ends. The engines themselves are not closed.
+        /// A stream which is associated while this method runs may remain in the tracker,
+        /// so the caller should stop accepting new streams first.
+        /// </summary>
+        /// <returns>
+        /// stream engine instances removed by this call, by their stream IDs;
+        /// empty if there were no associations
+        /// </returns>
+        public IReadOnlyDictionary<WideStreamId, IStreamEngine> DissociateAllStreamEngines()
+        {
+
+            var dissociatedStreamEngines = new Dictionary<WideStreamId, IStreamEngine>();
+
+            // Keys is a snapshot, so an ID may be gone by the time it is reached. Only engines
+            // actually removed here are returned; the others went to a concurrent caller.
+            foreach (WideStreamId streamId in this.streamEngineDictionary.Keys)
+            {
+                if (this.streamEngineDictionary.TryRemove(streamId, out IStreamEngine streamEngine))
+                {
+                    dissociatedStreamEngines.Add(streamId, streamEngine);
+                }
+            }
+
+            return dissociatedStreamEngines;
+
+        }
+
     }
 }
